SyncTechBidNumScore copies a source row once for every expert, bidder and item binding entry that matches it, and nothing stops those three lists from repeating an entry. If an expert or bidder comes back twice, or the same binding is submitted twice, the destination step receives duplicate scores that differ only in their ID, and any total built on them is wrong. Each source result should reach the destination once per distinct source/destination item pair, however often the lists repeat themselves. The matching should also stop searching the full source results for every combination. For lists without repeats, the saved rows and their order must stay as they are.

The sync walks three nested loops: experts of the destination section, passing bidders of that section, and the item bindings the caller supplies. For each combination it filters the source step's results on bidder, source item and expert, copies what matches, gives the copies a new ID and the destination item and step, and appends them to the list to be saved. The number of rows saved therefore depends on how many entries the three lists hold, not on how many different experts, bidders and bindings there are.

That is the cause of the problem. Nothing between fetching the lists and looping over them checks that an entry appears only once. The bindings arrive in vm.lstBindEvalItemScore, so a caller can repeat one. The expert and bidder lists come from other business classes, and I infer rather than know that a join could make those repeat too. The sync should not depend on either being clean.

A small case shows it. Suppose the expert list holds E1 twice, there is one bidder B1, one binding from S1 to D1, and one source row for E1, B1 and S1. Today the outer loop runs twice, the filter finds the same source row both times, and two copies are appended. Both belong to E1 and B1, both are on item D1 and the same destination step, and both have SysAutoGenerate as creator. Only the ID differs, because each gets its own new Guid. With distinct experts the outer loop runs once and one copy is appended.

The same arithmetic applies to the larger example in the loop comment. Three experts, four bidders and two bindings with one source row each give 24 rows. If one of the two bindings is sent twice, the innermost loop sees three entries and the list grows to 36. Under the new loops it stays at 24, because the repeated binding collapses into the one already met.

I remove the repeats from the inputs rather than from the output. Deduplicating the result list by bidder, item and expert looks tempting, but it would also merge two separate source rows that happen to share those three values. Today both of those are copied, and this class has no basis for deciding that one of them is wrong. Reducing the keys before matching stops a row from being picked twice, while still letting every row that matches a combination through.

For bindings, the identity has to be the pair of source and destination item. One source item bound to two destination items is a legitimate request for two copies, so S1 to D1 and S1 to D2 must both survive. An anonymous object holding SrcItemID and DestItemID compares by value, so only an exact repeat of the pair is dropped. Two different source items bound to the same destination item also remain two bindings, as they are now; whether that makes sense is for whoever builds the bindings to decide.

The keys come from a small private iterator, DistinctKeys, which remembers what it has yielded in a HashSet. Select followed by Distinct would be shorter, but Select checks its source immediately. Today, a null binding list is only touched when the loops reach it, so a section with no experts or no bidders gets through with an empty result. An iterator that runs foreach over its source keeps that timing and the kind of exception raised when the list is actually reached. It also costs only a few lines.

Order matters because the list is passed on as built. DistinctKeys yields each key at its first appearance, and the nesting remains expert, then bidder, then binding, with matching rows in source order inside each combination. For lists with no repeats, the sequence of copies is therefore the one produced today. When there are repeats, the later duplicates disappear and the rest keep their relative order.

Equality has to agree between the two steps. The filter uses ==, and the HashSet uses the default comparer. If the identifiers are strings, as the string assigned to r.ID suggests they probably are, both comparisons are ordinal and case sensitive. Two spellings of an ID that differ in case thus stay separate keys, and each still matches only source rows spelled the same way. No row can be picked twice through that route, and none that matches today gets lost.

While the loops are being rewritten, the matching can also stop filtering the whole of data in the innermost loop. I select the expert's rows once per expert, narrow those to the bidder once per pair, and test only the source item against each binding. If data holds exactly the 24 rows of the example, the present loops test 24 rows for each of 24 combinations, or 576 rows. The nested version tests 72 at expert level, 96 at bidder level and 48 at binding level, or 216 in all. A lookup keyed on all three values would go further, but an anonymous key needs the property types on both sides to match exactly, whereas == is the comparison already in use.

Each narrowed set is turned into a list at once, so a deferred data sequence would be read once per expert rather than once per combination. One timing detail moves: if data were null, the failure would come at the first expert even when there are no bidders or bindings. GetList probably never returns null, since the code filters its result without a guard, but that is worth checking.

The stamping of copies moves into MarkAsSynced, which sets the new ID, the SysAutoGenerate creator and the destination step. Those values do not depend on the combination, while the destination item does, so the item assignment stays beside the binding it comes from. The conversion through ToModel still happens before anything is changed, so the rows in data keep their source values. The creator text must stay exactly as it is, because other code or stored data may rely on it.

The header and the summary of the method should state the once-per-pair rule, since it is now something a caller can rely on. The loop comment needs a new explanation as well: its count of 24 stays correct, but it should also say what a repeated entry does. The method's signature and the flag it returns are unaffected, and the method still leaves saving to the single call that follows.

A test should use a fake ITechnologyResultDAL to capture the list handed over for saving. The experts, bidders and source rows come from other business classes, so it probably needs prepared data behind them. The cases I would fix are a repeated expert, a repeated bidder and a repeated binding, each giving the same number of copies as the clean lists. Beside them belong one source item bound to two destinations giving two copies, two source rows with identical keys both surviving, and a run without repeats that checks the order.

@@ -3,7 +3,9 @@
  * TechnologyResultVM and TechnologyResultModel around an ITechnologyResultDAL. SyncTechBidNumScore
  * copies result rows from a source step into a destination step. It reads results through
  * TechnologyBLL, experts through UserManageBLL and passing bidders through RecordBLL. It then
- * re-targets the matched rows and saves them in one DAL call.
+ * re-targets the matched rows and saves them in one DAL call. A source row is copied once per
+ * distinct pair of source item and destination item, even when the expert, bidder or binding list
+ * repeats an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,9 @@
 
         /// <summary>
         /// 同步技术标评审得分到指定环节
+        /// Each matching source row is copied once for every distinct binding of its item. Repeated
+        /// experts, bidders or bindings add no further copies. Binding one source item to several
+        /// destination items still gives one copy for each of them.
         /// </summary>
         public bool SyncTechBidNumScore(SyncTechBidNumScoreVM vm)
         {
@@ -104,39 +109,38 @@
             //查询当前评标阶段下的评审结果
             var data = technologyBLL.GetList(vm.SrcStepID);
             //查询目标标段下的评标专家
-            var experts = userBLL.GetListBySectionID(vm.DestBidSectionID);
+            var expertIDs = DistinctKeys(userBLL.GetListBySectionID(vm.DestBidSectionID), exp => exp.ID);
             //获取指定标段下完成了评标的所有投标人
-            var bidders = recordBLL.GetPassBidderBySectionId(vm.DestBidSectionID);
+            var bidderIDs = DistinctKeys(recordBLL.GetPassBidderBySectionId(vm.DestBidSectionID), br => br.BidderID);
+            // A binding is identified by both of its items, so only an exact repeat of the pair is
+            // dropped.
+            var bindings = DistinctKeys(vm.lstBindEvalItemScore, score => new { score.SrcItemID, score.DestItemID });
             //待同步结果
             var result = new List<TechnologyResultVM>();
-            // Loops over every combination of expert, bidder and item binding. For example, 3
-            // experts, 4 bidders and 2 bindings, each matching one source row, give 24 rows to
-            // save.
-            foreach (var exp in experts)
+            // Loops over every distinct combination of expert, bidder and item binding. For
+            // example, 3 experts, 4 bidders and 2 bindings, each matching one source row, give 24
+            // rows to save, and still 24 when one of those entries is listed twice.
+            foreach (var expertID in expertIDs)
             {
-                foreach (var br in bidders)
+                // The source step's results are narrowed level by level, so the inner loops only
+                // look at rows that already belong to the current expert and bidder.
+                var expertRows = data.Where(item => item.Experter == expertID).ToList();
+                foreach (var bidderID in bidderIDs)
                 {
-                    foreach (var score in vm.lstBindEvalItemScore)
+                    var bidderRows = expertRows.Where(item => item.Bidder == bidderID).ToList();
+                    foreach (var binding in bindings)
                     {
-                        // A row is picked only when bidder, source item and expert all match this
-                        // combination. Rows come from the source step's results, not the
-                        // destination's.
-                        var temp = data.Where(item => item.Bidder == br.BidderID && item.ItemID == score.SrcItemID && item.Experter == exp.ID)
+                        // Several source rows may match one combination; all of them are copied.
+                        // The rows in temp are copies, so data keeps the source values.
+                        var temp = bidderRows.Where(item => item.ItemID == binding.SrcItemID)
                             .Select(item => item.ToModel<TechnologyResultVM, TechnologyResultVM>())
                             .ToList();
-                        // These rows are copies, so data keeps the source values; a new ID stops
-                        // the copy from clashing with the source
-                        // row.
                         temp.ForEach(r =>
                         {
-                            // Each row is moved onto the destination item and destination step,
-                            // which the binding and vm supply.
-                            r.ItemID = score.DestItemID;
-                            r.ID = System.Guid.NewGuid().ToString();
-                            // Marks the row as generated by this sync rather than entered by an
-                            // expert.
-                            r.Creator = "SysAutoGenerate";
-                            r.StepID = vm.DestStepID;
+                            // The binding decides the destination item; the rest is the same for
+                            // every copy of this sync.
+                            r.ItemID = binding.DestItemID;
+                            MarkAsSynced(r, vm);
                         });
                         result.AddRange(temp);
                     }
@@ -149,5 +153,35 @@
             // call.
             return flag;
         }
+
+        /// <summary>
+        /// Turns a copied row into a row of the destination step.
+        /// </summary>
+        private static void MarkAsSynced(TechnologyResultVM copy, SyncTechBidNumScoreVM vm)
+        {
+            // A new ID stops the copy from clashing with the source row.
+            copy.ID = System.Guid.NewGuid().ToString();
+            // Marks the row as generated by this sync rather than entered by an expert.
+            copy.Creator = "SysAutoGenerate";
+            copy.StepID = vm.DestStepID;
+        }
+
+        /// <summary>
+        /// Yields the key of each entry once, in the order of first appearance. The source is not
+        /// touched until the keys are enumerated.
+        /// </summary>
+        private static IEnumerable<TKey> DistinctKeys<TSource, TKey>(IEnumerable<TSource> source, Func<TSource, TKey> keyOf)
+        {
+            var seen = new HashSet<TKey>();
+            foreach (var entry in source)
+            {
+                var key = keyOf(entry);
+                // Add returns false for a key that has already been yielded.
+                if (seen.Add(key))
+                {
+                    yield return key;
+                }
+            }
+        }
     }
 }
